A redirect escalation can pass validation and still build with nobody to redirect to. A queue destination whose value is composed of several parts is left out of both destination lists, and an action whose only destinations land in neither list still counts as configured. Composed queue values should reach the build's queue list, as composed user and group values already reach theirs. Validation should give its existing error when no destination in any set would reach either list. Destinations that are built correctly today must keep their list and order, and the configuration keys must not change.

The build turns each destination set into a rule field and two string lists, one for users and groups and one for queues and roles. Each list has its own method, and each method decides for itself which destinations it accepts. Nothing compares the two decisions, so a destination that both methods refuse simply vanishes. That is the root of the problem.

The two methods look like mirror images but are not. The user and group method handles a value with a single UserFieldPart by the part's own type, a single part of another kind by destination.Type, and then has a further branch that handles every other part count by destination.Type as well. The queue method has only the single-part branch. When the part count is anything but 1, it does nothing, and its summary says as much.

Take a set with one destination of type Queue whose value has two parts, perhaps a fixed prefix followed by a data field. In the user and group method the count is not 1, so the last branch runs, finds that the type is neither User nor Group, and adds nothing. In the queue method the count test fails at once. Both lists for key number 1 come out empty, although the set is counted and its rule is written.

Validation does not catch this, because it asks only whether some set has Destinations.Count above zero. For the set above the count is 1, so the check is satisfied. The designer is told that the action is fine, and the escalation is then built with no recipient in either list. An escalation exists to make sure that somebody is reached, so a silent miss here is worse than a validation error.

I want one place that answers where a destination goes, with three possible answers: the users and groups list, the queues and roles list, or neither. Both list fields and the validation then rely on the same answer. A destination cannot be accepted by the check and dropped by the build, and it cannot land in both lists, because only one answer comes back per destination.

The smaller alternative is to copy the missing branch into the queue method and leave the rest alone. That would repair composed queue values, but validation would still need its own idea of which destinations count, which would make a third copy of the rules. These rules have already drifted apart between two copies, so I prefer to fold them together. The two list methods then differ only in which destinations they want, and one builder that takes the wanted list as an argument covers both.

The order of the tests matters. A value made of one UserFieldPart must be judged by the part's type and never fall through to destination.Type. A lone part of type User under a destination typed Queue goes to the users list today, and only there. If the part test could fall through, a part of some other type could start to be picked up by destination.Type, which nobody is asking for. So the part branch ends with the answer "neither" when the part is not User, Group or Role.

Values with no parts need care, because the present code treats the two sides differently. An empty value typed User or Group passes through the last branch and is added as an empty entry, while an empty value typed Queue is not added. I keep both results. The queue rule therefore asks for at least one part, which admits one part as before, admits two or more as wanted, and still keeps an empty queue value out of the list. Adding a blank queue name to the build would help nobody.

That choice also feeds validation. With a sole destination of type Queue and an empty value, today's count is 1 and the check passes although both lists end up empty. Under the new rule the answer for that destination is "neither", so the check fails and the error is produced. With the two-part queue value from before, the answer is the queues and roles list, so the check still passes, and this time the queue list for key number 1 holds one entry.

I keep the threshold of the check as it is in spirit: one usable destination in any set is enough, even if other sets are empty. I considered reporting every destination that reaches neither list. That would be a stricter rule, and the existing error speaks about the action as a whole, so it would probably confuse someone whose action has other working recipients. Some actions that pass today will now fail, but only those whose every destination would be left out of both lists.

A destination whose value is null is a further case. The present check never looks at the value, so it cannot fail there, whereas the build reads the value's parts directly. I do not want validation to start throwing, so it skips a destination without a value before asking where it belongs. The build keeps reading the value without a guard, as it does now. An action whose only destination has no value is then reported at validation.

The output contract stays put. The keys DestinationSetDestinations and DestinationSetDestinationQueues keep their names and numbering, the rule field is untouched, and each list still holds clones of the destination values in the order of the set. Casting a cloned multi-part K2Field to a K2FieldPart is what the user and group side already does, so the queue side relies on nothing new there. Whether the code that reads the queue list at run time copes with a composed entry should still be checked, though it probably resolves entries the same way for both lists.

Several comments would become false if left alone. The summary at the top of the file says that validation requires a set with a destination, the comment in the check says that any destination satisfies it, and the queue method's summary says that values with more than one part are not added. Each has to describe the new rule, and the explanation of how a value is judged belongs next to the decision itself.

Tests should pin down the decision through the two lists and the check. A two-part Queue value belongs in the queue list only, and two-part User and Group values stay in the users list only. A lone Role part goes to the queue list and a lone User part to the users list, whatever destination.Type says. An action with only an empty Queue value yields the validation error, while adding one ordinary user destination in a second set clears it. A mixed set should also keep its relative order within each list.

@@ -2,7 +2,8 @@
  * Escalation action that holds destination sets, each a rule with destinations, and turns them
  * into build configuration. PrepareConfigurationForBuild writes FirstTrue, the set count, and for
  * each set a rule field plus two list fields: one with user and group destinations and one with
- * queue and role destinations. Validate requires at least one set that has a destination. OnSave,
+ * queue and role destinations. Validate requires at least one destination that reaches one of
+ * those list fields. OnSave,
  * OnLoad, Clone and Dispose cover the sets and FirstTrue; the set collection is created lazily by
  * its getter.
  */
@@ -26,6 +27,14 @@
 		private DestinationSetCollection _destinationSets;
 		private bool _firstTrue;
 
+		/// <summary>List field a destination is written to; None when neither field takes it.</summary>
+		private enum DestinationTarget
+		{
+			None,
+			UsersAndGroups,
+			QueuesAndRoles
+		}
+
 		public RedirectEscalationAction()
 		{
 			base.Extender = new WindowsWorkflowExtender();
@@ -93,18 +102,33 @@
 
 		#region Validation
 
+		/// <summary>
+		/// True when at least one destination of the set is written to a list field by the build.
+		/// </summary>
+		private static bool HasTargetedDestination(DestinationSet destinationSet)
+		{
+			foreach (Destination destination in destinationSet.Destinations)
+			{
+				if (destination.Value != null && GetDestinationTarget(destination) != DestinationTarget.None)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected override ValidationErrorCollection Validate()
 		{
 			ValidationErrorCollection errors = base.Validate();
 
-			// One set with any destination satisfies the check even if other sets are empty; a
-			// null or empty collection always produces the error.
+			// One destination that the build writes to a list field satisfies the check, even if
+			// other sets are empty; a null or empty collection always produces the error.
 			bool hasDest = false;
 			if (_destinationSets != null)
 			{
-				foreach (object obj in _destinationSets)
-				{
-					if (((DestinationSet)obj).Destinations.Count > 0)
+				foreach (DestinationSet set in _destinationSets)
+				{
+					if (HasTargetedDestination(set))
 					{
 						hasDest = true;
 						break;
@@ -149,8 +173,8 @@
 					// Incremented before use, so key numbers run from 1 to SetCount.
 					i++;
 					base.Extender.Configuration[string.Format("DestinationSetRuleResult{0}", i)] = SimpleRuleFactory.CreateSimpleRuleField(set.Rule);
-					base.Extender.Configuration[string.Format("DestinationSetDestinations{0}", i)] = GetDestinationSetDestinationsField(set);
-					base.Extender.Configuration[string.Format("DestinationSetDestinationQueues{0}", i)] = GetDestinationSetDestinationQueuesField(set);
+					base.Extender.Configuration[string.Format("DestinationSetDestinations{0}", i)] = CreateDestinationListField(set, DestinationTarget.UsersAndGroups);
+					base.Extender.Configuration[string.Format("DestinationSetDestinationQueues{0}", i)] = CreateDestinationListField(set, DestinationTarget.QueuesAndRoles);
 				}
 			}
 		}
@@ -170,10 +194,10 @@
 		}
 
 		/// <summary>
-		/// Builds a string list field of user and group destinations, adding a clone of each
-		/// matching destination value.
+		/// Builds a string list field of the destinations that belong to target, adding a clone of
+		/// each matching destination value in the order of the set.
 		/// </summary>
-		private K2Field GetDestinationSetDestinationsField(DestinationSet destinationSet)
+		private K2Field CreateDestinationListField(DestinationSet destinationSet, DestinationTarget target)
 		{
 			K2Field field = new K2Field();
 			field.ValueType = typeof(string);
@@ -184,74 +208,45 @@
 			{
 				foreach (Destination destination in destinationSet.Destinations)
 				{
-					// A value made of a single UserFieldPart is chosen by that part's own type;
-					// any other value is chosen by destination.Type.
-					if (destination.Value.Parts.Count == 1)
+					if (GetDestinationTarget(destination) == target)
 					{
-						if (destination.Value.Parts[0] is UserFieldPart)
-						{
-							UserFieldPart currentPart = destination.Value.Parts[0] as UserFieldPart;
-							if (currentPart.UserPartType == UserFieldPart.UserPartTypes.User || currentPart.UserPartType == UserFieldPart.UserPartTypes.Group)
-							{
-								field.Parts.Add((K2FieldPart) destination.Value.Clone<K2Field>());
-							}
-						}
-						else
-						{
-							if (destination.Type == DestinationTypes.User || destination.Type == DestinationTypes.Group)
-							{
-								field.Parts.Add((K2FieldPart)destination.Value.Clone<K2Field>());
-							}
-						}
+						field.Parts.Add((K2FieldPart)destination.Value.Clone<K2Field>());
 					}
-					else
-					{
-						if (destination.Type == DestinationTypes.User || destination.Type == DestinationTypes.Group)
-						{
-							field.Parts.Add((K2FieldPart)destination.Value.Clone<K2Field>());
-						}
-					}
 				}
 			}
 			return field;
 		}
 
 		/// <summary>
-		/// Builds the queue counterpart. A single UserFieldPart qualifies when its type is Role;
-		/// another single-part value qualifies when destination.Type is Queue. Values with more
-		/// than one part are not added here.
+		/// Decides which list field takes a destination. A value made of a single UserFieldPart is
+		/// chosen by that part's own type; any other value is chosen by destination.Type.
 		/// </summary>
-		private K2Field GetDestinationSetDestinationQueuesField(DestinationSet destinationSet)
-		{
-			K2Field field = new K2Field();
-			field.ValueType = typeof (string);
-			field.IsList = true;
-			field.ListType = ListType.Select;
-
-			if (destinationSet != null)
-			{
-				foreach (Destination destination in destinationSet.Destinations)
-				{
-					if (destination.Value.Parts.Count == 1)
-					{
-						if (destination.Value.Parts[0] is UserFieldPart)
-						{
-							if (((UserFieldPart)destination.Value.Parts[0]).UserPartType == UserFieldPart.UserPartTypes.Role)
-							{
-								field.Parts.Add((K2FieldPart)destination.Value.Clone<K2Field>());
-							}
-						}
-						else
-						{
-							if (destination.Type == DestinationTypes.Queue)
-							{
-								field.Parts.Add((K2FieldPart)destination.Value.Clone<K2Field>());
-							}
-						}
-					}
-				}
-			}
-			return field;
+		private static DestinationTarget GetDestinationTarget(Destination destination)
+		{
+			if (destination.Value.Parts.Count == 1 && destination.Value.Parts[0] is UserFieldPart)
+			{
+				UserFieldPart userPart = (UserFieldPart)destination.Value.Parts[0];
+				if (userPart.UserPartType == UserFieldPart.UserPartTypes.User || userPart.UserPartType == UserFieldPart.UserPartTypes.Group)
+				{
+					return DestinationTarget.UsersAndGroups;
+				}
+				if (userPart.UserPartType == UserFieldPart.UserPartTypes.Role)
+				{
+					return DestinationTarget.QueuesAndRoles;
+				}
+				return DestinationTarget.None;
+			}
+
+			if (destination.Type == DestinationTypes.User || destination.Type == DestinationTypes.Group)
+			{
+				return DestinationTarget.UsersAndGroups;
+			}
+			// A queue value without parts names no queue, so it is left out.
+			if (destination.Type == DestinationTypes.Queue && destination.Value.Parts.Count > 0)
+			{
+				return DestinationTarget.QueuesAndRoles;
+			}
+			return DestinationTarget.None;
 		}
 
 		#endregion
